Designers can attach a command and a value to any control point on a flight path, but the value is ignored and the only command raises the event. A flying object therefore covers the whole path at one fixed speed, so it cannot slow for a drop or hover before acting.

Let control points also change the flight's pace, relative to its configured speed and eased at an adjustable rate, and hold the object still for a given number of seconds. No pace value may stall the flight for good. Each run starts at normal pace, and existing paths must fly as they do now.

The command system is half built. The comment on the command data says that control points list command and value pairs in the Inspector, and also that ProcessCommand acts only on m_command. The switch agrees: it dequeues an entry, reads m_command straight off it and drops the rest. A designer can type a number next to a command and nothing ever happens with it.

The enum has a single member, RAISE_EVENT, which has no use for a number. Movement is just as rigid. UpdatePosition multiplies m_speed by the game channel's delta time and hands the product to MoveBy, so every part of the path is flown at the same rate. The only pause available is the side effect noted in UpdateFSM, where each queued command uses up one frame. Stacking dummy commands to hold the model would raise the event repeatedly and would depend on frame rate.

Two things are enough to shape a flight: a change of pace and a pause. I make both of them commands, because the control points, the queue and the value are already in place. The alternative is a speed curve over the normalised position, but that would live on the flying object rather than the path. RebuildingSystem picks a random spline from an array for each start, so pacing tied to the object would be wrong for most of those paths. Pacing belongs on the control points of each one.

For pace I prefer a scale on m_speed to an absolute speed. m_speed is a public Inspector field that is read on every moving frame, so someone tuning it during play sees the result at once. An absolute override would cut that link after the first speed command. A scale keeps it, and a path can say "half pace" without knowing how fast the particular model is.

A jump straight from one pace to another would look abrupt, so I keep a current scale and a target scale and move the first towards the second with Mathf.MoveTowards. The rate is a public field with a default of 2 scale units per second. A sluggish model and a nimble one can then differ, while the control point data stays a single number.

Take m_speed at 10 and a step of 0.02 seconds. Today a frame advances 0.2 along the spline, whatever value a control point carries. With a scale command of 0.5, the first moving frame afterwards lowers the scale by 0.04 to 0.96, which gives an advance of 0.192. The thirteenth moving frame reaches 0.5, and from there each frame advances 0.1 until another command changes the target.

For a pause, take a wait of 0.5 seconds and a frame step of 0.25. The frame that dequeues the command does not move, as with any command. The next two frames count the remaining time down to 0.25 and then to 0, also without moving. The frame after that finds no time left and goes on to the queue, or to movement if the queue is empty. So the hold lasts the requested time plus the one frame every command already costs. I accept that in order to keep a single rule for the queue.

The wait has to be checked before ProcessCommand, not after it. If the queue were drained while a wait was running, a control point listing a wait followed by RAISE_EVENT would raise the event on the very next frame, which defeats the obvious use of hovering and then acting. With the wait first in the condition, short-circuiting leaves the queue untouched until the time is up, and commands run in the order they were listed.

The dangerous input is a zero or negative scale. Zero is what a freshly added Inspector entry is likely to hold, and it would stop the object with nothing left to restart it. RebuildingSystem subscribes to OnEventCommand, so a flight that never gets to its event could probably leave it waiting. I clamp the target to a floor of 0.05, which is a crawl but still progress. Standing still is the job of the wait, which always ends as long as game time runs. A zero or negative wait needs no clamp, because the countdown treats anything at or below zero as finished.

I put no ceiling on the scale. A large one makes longer steps, and a control point is presumably only noticed when a frame lands within the 0.2 threshold of it, so a fast pass could skip one. That risk is already there with m_speed, whose range goes up to 50: at 0.02 seconds such a frame advances 1.0. Sweeping the path between frames would be a separate improvement, and an arbitrary cap here would only hide the question.

State must not leak between runs. SetSplineAndStart clears m_initialised, and its comment says the next Update runs InitialiseSpline again. If a run ended at half pace or was replaced during a wait, the next one would inherit that. InitialiseSpline already resets the raised flag, the command queue and the close control points, so the scales and the remaining wait go back to their starting values right beside them.

Existing data needs care as well. Unity stores enum fields by number, so the new members go after RAISE_EVENT, which keeps value 0, and I note that rule on the enum. On paths that use only RAISE_EVENT, the current and target scales both stay at 1. MoveTowards then returns exactly 1, and the advance is the same product as before. RAISE_EVENT still ignores its value, so stray numbers in existing paths do not suddenly take effect. The event and its signature are unchanged for RebuildingSystem.

Several comments become false and need correcting: the overview of what a WALK frame does, the claim that only m_command matters, the two-frame example in UpdateFSM, and the worked distance in UpdatePosition, which now holds only at scale 1. One limit remains for path authors. If a frame both queues commands and arrives at the end of the path, the end probably stops the object before those commands run, so a pause belongs a little before the last point.

Tests should pin down the advance per frame with no pacing commands, the eased and settled advance after a scale of 0.5, and the floor for scales of 0 and below. They should also check that a wait followed by RAISE_EVENT raises nothing until the time has run out, and that a wait of zero costs only its own frame. The last case is a restart during a wait at reduced pace, which should begin moving at once and at full speed.

@@ -2,8 +2,9 @@
  * Moves a model along a spline at a fixed speed and raises OnEventCommand when a command or the
  * end of the path asks for it. SetSplineAndStart hands over a spline and clears m_initialised.
  * Update then retries InitialiseSpline each frame until the spline is ready, rewinds to the start
- * and switches to WALK. In WALK, each frame either runs one queued command, or moves, turns,
- * queues the commands of control points now in reach and checks for the end. m_hasRaisedEvent
+ * and switches to WALK. In WALK, each frame either sits out a wait, runs one queued command, or
+ * moves, turns, queues the commands of control points now in reach and checks for the end.
+ * Commands can raise the event, change the pace or hold the model still. m_hasRaisedEvent
  * keeps the end of the path from raising the event again after a command already did.
  */
 using Curvy;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Serializable so control points can list command and value pairs in the Inspector.
-	/// ProcessCommand acts only on m_command.
+	/// What m_value means depends on m_command; see Command.
 	/// </summary>
 	[Serializable]
 	public class CommandData
@@ -31,9 +32,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Control points store these by number, so new commands must go at the end.
+	/// </summary>
 	public enum Command
 	{
-		RAISE_EVENT
+		/// <summary>
+		/// Raises OnEventCommand. Ignores the value.
+		/// </summary>
+		RAISE_EVENT,
+		/// <summary>
+		/// Eases the pace to the value times m_speed, where 1 is the normal pace.
+		/// </summary>
+		SET_SPEED_SCALE,
+		/// <summary>
+		/// Holds the object still for the value in seconds. Later commands run after the wait.
+		/// </summary>
+		WAIT
 	}
 
 	/// <summary>
@@ -54,7 +69,31 @@
 	[Range(0f, 50f)]
 	public float m_speed = 1f;
 
+	[Tooltip("How fast the pace eases to a new speed scale, in scale units per second")]
+	[Range(0.1f, 20f)]
+	public float m_speedScaleChangeRate = 2f;
+
 	private const float k_closeControlPointThreshold = 0.2f;
+
+	private const float k_normalSpeedScale = 1f;
+
+	/// <summary>
+	/// Lowest scale a command can set. It is above 0 so that a path can't stall the object for
+	/// good; WAIT is the way to stand still.
+	/// </summary>
+	private const float k_minSpeedScale = 0.05f;
+
+	/// <summary>
+	/// Factor applied to m_speed. UpdatePosition moves it towards m_targetSpeedScale.
+	/// </summary>
+	private float m_speedScale = k_normalSpeedScale;
+
+	private float m_targetSpeedScale = k_normalSpeedScale;
+
+	/// <summary>
+	/// Seconds left of the current WAIT command. Zero or less means that no wait is running.
+	/// </summary>
+	private float m_waitTimeLeft;
 
 	private State m_currentState = State.NONE;
 
@@ -132,9 +171,11 @@
 		switch (m_currentState)
 		{
 		case State.WALK:
-			// A queued command uses up the whole frame, so movement resumes only once the queue is
-			// empty. For example, two commands queued by one point delay movement by two frames.
-			if (!ProcessCommand())
+			// A running wait or a queued command uses up the whole frame, so movement resumes only
+			// once the wait is over and the queue is empty. For example, two RAISE_EVENT commands
+			// queued by one point delay movement by two frames. The wait is checked first so that
+			// the commands behind it stay queued until it ends.
+			if (!UpdateWait() && !ProcessCommand())
 			{
 				UpdatePosition();
 				UpdateRotation();
@@ -181,11 +222,18 @@
 		bool result = false;
 		if (m_commandsList.Count > 0)
 		{
-			switch (m_commandsList.Dequeue().m_command)
+			CommandData commandData = m_commandsList.Dequeue();
+			switch (commandData.m_command)
 			{
 			case Command.RAISE_EVENT:
 				OnEventCommand(this);
 				m_hasRaisedEvent = true;
+				break;
+			case Command.SET_SPEED_SCALE:
+				m_targetSpeedScale = Mathf.Max(k_minSpeedScale, commandData.m_value);
+				break;
+			case Command.WAIT:
+				m_waitTimeLeft = commandData.m_value;
 				break;
 			}
 			result = true;
@@ -254,6 +302,10 @@
 			m_hasRaisedEvent = false;
 			m_commandsList.Clear();
 			m_closeControlPoints.Clear();
+			// The pace and any wait belong to the previous run, so they don't carry over.
+			m_speedScale = k_normalSpeedScale;
+			m_targetSpeedScale = k_normalSpeedScale;
+			m_waitTimeLeft = 0f;
 			result = true;
 		}
 		return result;
@@ -267,13 +319,29 @@
 		m_initialised = false;
 	}
 
+	/// <summary>
+	/// Counts down the current wait in game-channel time and returns true if it used up this
+	/// frame, which tells UpdateFSM to skip both commands and movement.
+	/// </summary>
+	private bool UpdateWait()
+	{
+		if (m_waitTimeLeft <= 0f)
+		{
+			return false;
+		}
+		m_waitTimeLeft -= Time.getDeltaTime(Time.Channel.GAME);
+		return true;
+	}
+
 	private void UpdatePosition()
 	{
+		float deltaTime = Time.getDeltaTime(Time.Channel.GAME);
+		m_speedScale = Mathf.MoveTowards(m_speedScale, m_targetSpeedScale, m_speedScaleChangeRate * deltaTime);
 		int direction = 1;
 		// direction is 1, so movement is always forward, and Clamp holds the position at the end
 		// instead of wrapping. Example: speed 10 and a 0.02 s game-channel step advance 0.2 along
-		// the spline.
-		base.gameObject.transform.position = m_spline.MoveBy(ref m_normLinearPosition, ref direction, m_speed * Time.getDeltaTime(Time.Channel.GAME), CurvyClamping.Clamp);
+		// the spline at scale 1, and 0.1 at scale 0.5.
+		base.gameObject.transform.position = m_spline.MoveBy(ref m_normLinearPosition, ref direction, m_speed * m_speedScale * deltaTime, CurvyClamping.Clamp);
 	}
 
 	private bool HasReachedTheEnd()
